The board layout at the start of a round is built from six copies of the same recipe: draw a random x and y, drop a platform there, and maybe drop a grave 1.95 units above it with a random sideways nudge of up to 2. The player start and respawn points are also written out twice, once for the first spawn and once for the fall respawn. Tuning any of these numbers means finding every copy by hand, and the copies can drift apart. The layout should be reworked so that each recipe and each spawn rule exists once. Layouts, player positions and the public x5, y5, x6 and y6 values must stay exactly what they are today.

The setup in Start places seven platforms. Six of them follow the same pattern. It draws x with Random.Range over a fixed interval, draws y the same way, and instantiates the platform prefab at (x, y, 0). Sometimes it then instantiates a grave at x plus Random.Range(-2f, 2f), y plus 1.95f. The seventh, platform4 in the middle, follows the same pattern without the grave. The only real differences between the copies are the prefab, the two ranges and whether a grave goes on top. Everything else is repeated text, including the 1.95f and the ±2f in six places.

The player spawn has the same problem in a smaller way. Start puts the Priest at x6 + 2, y6 + 0.5f and the Medic at x5 - 2, y5 + 0.5f. The fall handling in Update then rebuilds those points with 2.5f as the height. The comment above the Instantiate calls has to explain that the respawn "reuses those x offsets" because nothing in the code ties them together. If someone changes the side offset in one place and not the other, a falling player comes back somewhere other than their own platform, and nothing would flag it.

So I want one layout routine that takes the prefab, the x range, the y range and a grave flag. It draws the position, places the platform, optionally places the grave and returns where the platform landed. I also want two small spawn functions, one per character, that take only the height. Start uses them with the start height and Update uses them with the respawn height. The numbers 1.95f, 2f, 2f, 0.5f and 2.5f become named constants next to the other fields, so the layout can be tuned in one spot.

The most important constraint is the order of random draws. Today each block calls Random.Range for x, then for y, then, only if a grave goes on it, for the grave nudge. The two randomizer draws sit between the blocks: randomizer1 comes before the left lower platform and randomizer2 before the medic platform. Instantiate does not touch the random state. If the new routine draws x, then y, then the grave offset only when the flag is set, and the randomizer lines stay where they are, the sequence of draws is identical. Any seeded run then produces the same layout. That matters because the game's tests compare player positions against x5, y5, x6 and y6, and a seeded layout there should not shift.

I also keep the argument order of each range exactly as written, including the pairs whose first value is larger than the second, such as 6.25f and 3.25f, or 12.05f and 9.25f. Random.Range with reversed float bounds still returns a value between them. "Fixing" the order would look harmless, but I would rather not touch behaviour that a refactor does not need to touch. The grave nudge becomes Random.Range(-graveSpread, graveSpread) with graveSpread at 2f, which is the same call with the same bounds.

The randomizer rule "1 means left, 2 means right, 3 means both" appears twice as pairs of == tests. I put it in two tiny predicates, one for the left side and one for the right. Each platform call then reads as "grave if the left side got one" rather than repeating the comparison. The existing comments that explain the 1-to-3 scheme stay above the randomizer draws, because they are still accurate.

For the player platforms, the routine returns a Vector3, and Start copies its x and y into x5, y5, x6 and y6. These stay public fields. The tests read them, and the spawn functions depend on them. The values are the same floats as before, because the routine returns exactly the numbers it drew and used for the platform.

An example with the old lines. Suppose the upper-left block draws x1 = -10 and y1 = 5, and the grave nudge draws 0.5. The platform goes to (-10, 5, 0) and the grave to (-9.5, 6.95, 0). With the new routine, the same three draws come out in the same order. The platform goes to (-10, 5, 0) and the grave to (-10 + 0.5, 5 + 1.95, 0), which is the same point. Now suppose randomizer1 is 2. Today the left lower block makes no grave, so it draws no nudge, and the right lower block makes one. In the new code the left predicate is false for 2 and the right predicate is true, so the draw pattern and the result match.

A second example covers the spawns. Take x6 = 6 and y6 = -7. Start currently places the Priest at (8, -6.5, 0). When priDown is set, Update moves him to (8, -4.5, 0). The spawn function computes x6 + playerSideOffset and y6 + height, which gives (8, -6.5, 0) with spawnHeight 0.5 and (8, -4.5, 0) with respawnHeight 2.5. The Medic works the same way with the offset subtracted from x5, so x5 = -6 and y5 = -6 give (-8, -5.5, 0) at start and (-8, -3.5, 0) on respawn.

The Update side changes only in the two lines that assign the respawn position. The GameObject.Find lookups, the resetting of priDown and medDown and the score decrements stay as they are. So does everything about pausing, the snow layers and the end of game. I deliberately do not touch the Find calls here. They are a separate concern, and mixing them into this change would make it harder to check that behaviour is unchanged.

I considered turning the seven layout calls into a data table of ranges and looping over it. But the two randomizer draws sit between specific entries, and the medic and priest platforms need their results captured. A loop would have to special-case both, which hides the draw order instead of making it obvious. Seven explicit calls in the original order keep the sequence easy to read and to compare against the current behaviour.

The constants are private const fields, so they are not serialized and do not appear in the inspector. That keeps any scene or prefab data that stores this component's public fields unchanged. The helpers are private methods as well, so no caller's view of the class changes. The comment about the Priest standing 2 units right and the Medic 2 units left, with respawn dropping in from 2.5 instead of 0.5, stays true and stays in place above the spawn calls.

A test should pin the draw order. With a fixed seed it should record x1 through x7 and the grave positions as produced before the rework and assert them afterwards. It should also cover each randomizer value from 1 to 3 and check that the left and right lower platforms, and the two player platforms, get graves exactly as the scheme says. The existing assertions that compare player positions against x5 and x6 with their offsets should keep passing untouched. One new case could set priDown and check that the respawn point equals the start point raised by exactly 2.0 on y with the same x.

@@ -32,6 +32,13 @@
 	public GameObject platform4;
 	public GameObject grave;
 
+	//layout numbers shared by every platform, grave and player spawn
+	const float graveHeight = 1.95f;
+	const float graveSpread = 2f;
+	const float playerSideOffset = 2f;
+	const float spawnHeight = 0.5f;
+	const float respawnHeight = 2.5f;
+
 	void Start () {
 		paused = false;
 		ended = false;
@@ -47,66 +54,61 @@
 		snow4.gameObject.SetActive (false);
 
 		//makes extra platforms and graves randomly, based on the hardcoded platform in mapmanager
-		float x1 = Random.Range (-12.05f, -9.25f);
-		float y1 = Random.Range (6.25f, 3.25f);
-		Instantiate (platform2, new Vector3 (x1, y1, 0), Quaternion.identity);
-		Instantiate (grave, new Vector3 (x1 + Random.Range (-2f, 2f), y1 + 1.95f, 0), Quaternion.identity);
-
-		float x2 = Random.Range (12.05f, 9.25f);
-		float y2 = Random.Range (6.25f, 3.25f);
-		Instantiate (platform2, new Vector3 (x2, y2, 0), Quaternion.identity);
-		Instantiate (grave, new Vector3 (x2 + Random.Range (-2f, 2f), y2 + 1.95f, 0), Quaternion.identity);
+		PlacePlatform (platform2, -12.05f, -9.25f, 6.25f, 3.25f, true);
+		PlacePlatform (platform2, 12.05f, 9.25f, 6.25f, 3.25f, true);
 
 		// Int Random.Range excludes the max, so this is 1 to 3: 1 puts a grave on the left lower
 		// platform only, 2 on the right only, 3 on both, so at least one always gets one.
 		int randomizer1 = Random.Range (1, 4);
-		float x3 = Random.Range (-12.05f, -9.25f);
-		float y3 = Random.Range (1.25f, -2.55f);
-		Instantiate (platform3, new Vector3 (x3, y3, 0), Quaternion.identity);
-		if (randomizer1 == 1 || randomizer1 == 3) {
-			Instantiate (grave, new Vector3 (x3 + Random.Range (-2f, 2f), y3 + 1.95f, 0), Quaternion.identity);
-		}
-
-		float x4 = Random.Range (12.05f, 9.25f);
-		float y4 = Random.Range (1.25f, -2.55f);
-		Instantiate (platform3, new Vector3 (x4, y4, 0), Quaternion.identity);
-		if (randomizer1 == 2 || randomizer1 == 3) {
-			Instantiate (grave, new Vector3 (x4 + Random.Range (-2f, 2f), y4 + 1.95f, 0), Quaternion.identity);
-		}
+		PlacePlatform (platform3, -12.05f, -9.25f, 1.25f, -2.55f, LeftGetsGrave (randomizer1));
+		PlacePlatform (platform3, 12.05f, 9.25f, 1.25f, -2.55f, RightGetsGrave (randomizer1));
 		// Same 1 to 3 scheme for the two player platforms.
 		int randomizer2 = Random.Range (1, 4);
 		//makes the medic and priest on their respective random platform
-		x5 = Random.Range (-7.25f, -5.25f);
-		y5 = Random.Range (-8.25f, -5.25f);
-		Instantiate (platform2, new Vector3 (x5, y5, 0), Quaternion.identity);
-		if (randomizer2 == 1 || randomizer2 == 3) {
-			Instantiate (grave, new Vector3 (x5 + Random.Range (-2f, 2f), y5 + 1.95f, 0), Quaternion.identity);
-		}
-		x6 = Random.Range (7.25f, 5.25f);
-		y6 = Random.Range (-8.25f, -5.25f);
-		Instantiate (platform2, new Vector3 (x6, y6, 0), Quaternion.identity);
-		if (randomizer2 == 2 || randomizer2 == 3) {
-			Instantiate (grave, new Vector3 (x6 + Random.Range (-2f, 2f), y6 + 1.95f, 0), Quaternion.identity);
-		}
+		Vector3 medicPlatform = PlacePlatform (platform2, -7.25f, -5.25f, -8.25f, -5.25f, LeftGetsGrave (randomizer2));
+		x5 = medicPlatform.x;
+		y5 = medicPlatform.y;
+		Vector3 priestPlatform = PlacePlatform (platform2, 7.25f, 5.25f, -8.25f, -5.25f, RightGetsGrave (randomizer2));
+		x6 = priestPlatform.x;
+		y6 = priestPlatform.y;
 		// The Priest stands 2 units right of the x6 platform and the Medic 2 left of the x5 one;
 		// respawn below reuses those x offsets but drops in from 2.5 up instead of 0.5.
-		Instantiate (Priest, new Vector3 (x6 + 2, y6 + 0.5f, 0), Quaternion.identity);
-		Instantiate (Medic, new Vector3 (x5 - 2, y5 + 0.5f, 0), Quaternion.identity);
-		float x7 = Random.Range (-3.25f, 3.25f);
-		float y7 = Random.Range (-4.25f, -2.25f);
-		Instantiate (platform4, new Vector3 (x7, y7, 0), Quaternion.identity);
+		Instantiate (Priest, PriestSpawn (spawnHeight), Quaternion.identity);
+		Instantiate (Medic, MedicSpawn (spawnHeight), Quaternion.identity);
+		PlacePlatform (platform4, -3.25f, 3.25f, -4.25f, -2.25f, false);
+	}
+
+	//places one platform at a random spot inside the given ranges, optionally with a grave on top,
+	//and returns where the platform landed; random draws happen in the order x, y, then grave offset
+	Vector3 PlacePlatform (GameObject prefab, float xMin, float xMax, float yMin, float yMax, bool withGrave) {
+		float x = Random.Range (xMin, xMax);
+		float y = Random.Range (yMin, yMax);
+		Instantiate (prefab, new Vector3 (x, y, 0), Quaternion.identity);
+		if (withGrave) {
+			Instantiate (grave, new Vector3 (x + Random.Range (-graveSpread, graveSpread), y + graveHeight, 0), Quaternion.identity);
+		}
+		return new Vector3 (x, y, 0);
+	}
+
+	//randomizer values 1 and 3 put a grave on the left platform, 2 and 3 on the right one
+	bool LeftGetsGrave (int randomizer) {
+		return randomizer == 1 || randomizer == 3;
+	}
+
+	bool RightGetsGrave (int randomizer) {
+		return randomizer == 2 || randomizer == 3;
 	}
 
 	void Update () {
 		//makes characters respawn on their respective place if they go too far down
 		if (GameObject.Find("PlayerPriest(Clone)").GetComponent<Priest>().priDown) {
-			GameObject.Find ("PlayerPriest(Clone)").transform.position = new Vector3 (x6 + 2, y6 + 2.5f, 0);
+			GameObject.Find ("PlayerPriest(Clone)").transform.position = PriestSpawn (respawnHeight);
 			GameObject.Find ("PlayerPriest(Clone)").GetComponent<Priest> ().priDown = false;
 			// Falling costs a point, so scores can go below zero.
 			PriestS--;
 		}
 		if (GameObject.Find("PlayerMedic(Clone)").GetComponent<Medic>().medDown) {
-			GameObject.Find ("PlayerMedic(Clone)").transform.position = new Vector3 (x5 - 2, y5 + 2.5f, 0);
+			GameObject.Find ("PlayerMedic(Clone)").transform.position = MedicSpawn (respawnHeight);
 			GameObject.Find ("PlayerMedic(Clone)").GetComponent<Medic> ().medDown = false;
 			MedicS--;
 		}
@@ -168,4 +170,13 @@
 		//for pause buttons since one is main menu
 		Application.LoadLevel (0);
 	}
+
+	//the priest always (re)spawns right of the x6 platform, the medic left of the x5 one
+	Vector3 PriestSpawn (float height) {
+		return new Vector3 (x6 + playerSideOffset, y6 + height, 0);
+	}
+
+	Vector3 MedicSpawn (float height) {
+		return new Vector3 (x5 - playerSideOffset, y5 + height, 0);
+	}
 }
